The centre of the margins editor, between the four spinners, is an empty panel. Users see four unlabelled numbers and have to work out from position alone which side each one controls and how the margins compare. That area should show a small page sketch with the current margins in proportion to each other, kept up to date as values change. The side whose spinner has the focus should stand out, even when its margin is zero, and clicking the sketch should move the focus to the nearest side's spinner. The control's public members and its layout size should stay as they are.

The control reserves a cell in the middle of its layout for drawPanel, and nothing is done with it. The designer block gives it a dock style, a location, a name, a size of 60 by 27 and a tab index, and attaches no handler. The field's own comment says only that it is the centre cell between the four spinners. So the editor spends its most prominent area on a blank rectangle, while the spinners around it carry bare numbers with nothing that ties a number to a side of the page except where it happens to sit.

What is wanted is a sketch: a page outline, the margin area shaded, the body inside it, and some way to see which side is being edited. The information is all there already. The Margins property holds the four values, and the spinners raise Enter and Leave, so I need no new data from outside and no new public member. The designer form hosts this control inside a drop-down, which is one more reason to leave its size and its public surface alone.

The first real decision is the scale. The control edits margins, not a page, so it has no page size to draw against. I could add a page size property, but then the sketch would stay meaningless until every host set it, and the existing host does not know about it. I could measure against the spinner maximum instead, but the designer starts those at 1000, and an ordinary margin would shrink to nothing in a panel this small. So I scale the margins relative to each other: the largest one that fits decides the scale, and the others follow from it.

One scale has to serve both directions, otherwise a left margin of 20 and a top margin of 20 would be drawn at different lengths and the comparison would lie. I therefore compute the scale that lets the larger horizontal margin take 40 percent of the width, and the one that lets the larger vertical margin take 40 percent of the height, and use the smaller of the two. With 40 percent as the ceiling, two opposite margins can never meet, so the body always stays visible.

Take all four margins at 20 with the panel at its designed 60 by 27. Today the centre is blank. With the sketch, the page rectangle is 59 by 26, because DrawRectangle paints one pixel beyond the width and height it is given. The horizontal limit is 23.6 / 20 = 1.18 and the vertical one is 10.4 / 20 = 0.52, so the scale is 0.52 and every margin is drawn as 10 pixels. The body runs from 10 to 49 across and from 10 to 16 down.

Now raise left to 40 and lower the other three to 10. Today the panel is just as blank as before, so the two settings look identical apart from the digits. Under the new code the limits are 23.6 / 40 = 0.59 and 10.4 / 10 = 1.04, the scale is 0.59, and left becomes 24 pixels while the others become 6. The imbalance is visible at a glance, which is the whole point. The cost of relative scaling is that a uniform 5 and a uniform 50 give the same picture; the numbers beside it still tell them apart, and I accept that.

Small and odd values need some care. A positive margin next to a much larger one could round to zero pixels and look as if it were absent, so ToPreview gives any positive value at least one pixel. Zero and negative values are drawn as no margin at all. When no margin is positive, the scale is zero and the body covers the whole page. If the panel is squeezed below eight pixels in either direction after the one-pixel allowance, GetPreviewPage returns an empty rectangle and both painting and clicking do nothing, which avoids inverted rectangles.

For the highlight I keep a reference to the focused spinner instead of introducing an enumeration of sides. The spinners already identify the sides one to one, and both the painting and the click handling need the spinner itself. Enter sets the reference and Leave clears it, but Leave only does so if the sender is still the remembered spinner, so the outcome does not depend on the order in which the two events reach the handlers. Each change invalidates the panel.

A focused side whose margin is zero would have an empty band and therefore no highlight, which is exactly when a user most wants to know what the spinner is for. So the active band is at least three pixels thick, and it is filled after the body so the body does not cover it. The page outline goes on last and may take one of those pixels, which still leaves a visible strip.

Clicks raise a similar question. If only the drawn margin bands were clickable, a side with no margin could not be picked, and the corners would belong to two sides at once. Instead I compare the click's relative distance to the four page edges and take the smallest, which in effect divides the page by its diagonals. A click at (5, 13) is about 0.08 of the width from the left edge and 0.5 of the height from the top, so it picks the left spinner. A click at (30, 3) is about 0.12 from the top and picks the top one. Exact ties go to the first candidate, in the order left, right, top, bottom.

After picking the spinner I give it the focus and select its text, so the user can type a new value straight away. The focus change raises Enter, and that handler updates the highlight, so the mouse handler needs no drawing logic of its own. Only the left button counts.

Keeping the sketch current hangs on UpdateView, which writes all four spinners and clears startUpdate in its finally block. I put the invalidation in that same block, because a value the spinner refuses throws out of the try, and the sketch should still reflect the margins the control now holds. Painting reads Margins directly and never the spinners, so a half-written set of spinner values cannot reach the picture, and a different edit unit does not alter the proportions. The panel also has to repaint in full when it is resized, since the scale depends on its size, so Resize invalidates it as well.

Colours come from the system brushes and pens, so the sketch follows the user's theme. I spell out the System.Drawing types in full because this code sits in a namespace whose parent is also called Drawing, and a short name such as Rectangle or Pen could probably resolve to a type of the framework's own. The dashed pen for the body outline is the only drawing object I create, and it is disposed in a using block; the system pens and brushes are shared and must not be disposed.

A test can render the control into a bitmap and check that the shaded area on the left widens when Margins goes from the even case to the one with left at 40. It should also cover all margins at zero, a negative margin, a panel too small to draw in, and the highlight strip for a focused zero margin. For clicks, one point near each edge is enough, with a check that the matching spinner holds the focus and that Margins is unchanged by a click when no typed text is waiting to be committed. It is also worth checking by hand inside the drop-down host that clicking the sketch does not close the drop-down; I expect it does not, since the panel is part of the hosted control.

@@ -5,6 +5,11 @@
  * refreshes the spinners through UpdateView. A user edit in any spinner rebuilds the whole Margins
  * from all four values. The startUpdate flag keeps these two directions from feeding back into
  * each other.
+ *
+ * The central panel shows a sketch of a page with the current margins. The margins are drawn in
+ * proportion to each other, not to a real page size, which this control does not know. The side
+ * whose spinner has the focus is highlighted, and a click on the sketch moves the focus to the
+ * spinner of the nearest side.
  */
 using System;
 using System.Text;
@@ -27,6 +32,28 @@
 		/// code are not read back as user edits.
 		/// </summary>
 		private bool startUpdate;
+
+		/// <summary>
+		/// Largest share of the sketched page that one margin may take. It is below one half, so
+		/// two opposite margins never meet and the page body stays visible.
+		/// </summary>
+		private const double MaxMarginShare = 0.4;
+
+		/// <summary>
+		/// Smallest width and height, in pixels, of a page that is worth sketching.
+		/// </summary>
+		private const int MinPageSize = 8;
+
+		/// <summary>
+		/// Smallest thickness, in pixels, of the highlighted band, so that the side being edited
+		/// can be seen even when its margin is zero.
+		/// </summary>
+		private const int MinActiveBandSize = 3;
+
+		/// <summary>
+		/// Spinner that has the focus, or null when none has. Its side is highlighted in the sketch.
+		/// </summary>
+		private NumericUpDown activeSpinner;
 
 		private System.ComponentModel.IContainer components;
 
@@ -117,6 +144,9 @@
 			finally
 			{
 				startUpdate = false;
+				// The sketch is painted from Margins, so it is refreshed even if a spinner
+				// refused its value.
+				drawPanel.Invalidate();
 			}
 		}
 
@@ -147,6 +177,190 @@
 					FromUnit(leftNumericUpDown.Value),
 					FromUnit(rightNumericUpDown.Value));
 			}
+		}
+
+		/// <summary>
+		/// Shared by all four spinners. Highlights the side of the spinner that gets the focus.
+		/// </summary>
+		private void NumericUpDown_Enter(object sender, System.EventArgs e)
+		{
+			activeSpinner = (NumericUpDown)sender;
+			drawPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Shared by all four spinners. Removes the highlight unless another spinner already owns it.
+		/// </summary>
+		private void NumericUpDown_Leave(object sender, System.EventArgs e)
+		{
+			if (activeSpinner == sender)
+			{
+				activeSpinner = null;
+				drawPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline of the sketched page in panel coordinates, or an empty rectangle
+		/// when the panel is too small to draw in.
+		/// </summary>
+		private System.Drawing.Rectangle GetPreviewPage()
+		{
+			// DrawRectangle paints one pixel beyond the given width and height.
+			int width = drawPanel.ClientSize.Width - 1;
+			int height = drawPanel.ClientSize.Height - 1;
+			if (width < MinPageSize || height < MinPageSize)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			return new System.Drawing.Rectangle(0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Returns the number of pixels per margin unit. One scale serves both directions, so
+		/// equal margins are drawn equally long on all sides.
+		/// </summary>
+		private double GetPreviewScale(System.Drawing.Rectangle page)
+		{
+			double horizontal = System.Math.Max(Margins.Left, Margins.Right);
+			double vertical = System.Math.Max(Margins.Top, Margins.Bottom);
+			if (horizontal <= 0 && vertical <= 0)
+			{
+				return 0;
+			}
+
+			double scale = double.MaxValue;
+			if (horizontal > 0)
+			{
+				scale = page.Width * MaxMarginShare / horizontal;
+			}
+			if (vertical > 0)
+			{
+				scale = System.Math.Min(scale, page.Height * MaxMarginShare / vertical);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Converts a margin to pixels of the sketch. A positive margin takes at least one pixel,
+		/// so it does not look like a missing one.
+		/// </summary>
+		private static int ToPreview(double value, double scale)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			return System.Math.Max(1, (int)System.Math.Round(value * scale));
+		}
+
+		/// <summary>
+		/// Returns the part of the sketched page that lies inside the margins.
+		/// </summary>
+		private System.Drawing.Rectangle GetPreviewBody(System.Drawing.Rectangle page)
+		{
+			double scale = GetPreviewScale(page);
+			return System.Drawing.Rectangle.FromLTRB(
+				page.Left + ToPreview(Margins.Left, scale),
+				page.Top + ToPreview(Margins.Top, scale),
+				page.Right - ToPreview(Margins.Right, scale),
+				page.Bottom - ToPreview(Margins.Bottom, scale));
+		}
+
+		/// <summary>
+		/// Returns the band of the margin being edited, or an empty rectangle when no spinner has
+		/// the focus.
+		/// </summary>
+		private System.Drawing.Rectangle GetActiveBand(System.Drawing.Rectangle page, System.Drawing.Rectangle body)
+		{
+			if (activeSpinner == null)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			int left = page.Left;
+			int top = page.Top;
+			int right = page.Right;
+			int bottom = page.Bottom;
+			if (activeSpinner == leftNumericUpDown)
+			{
+				right = System.Math.Max(body.Left, page.Left + MinActiveBandSize);
+			}
+			else if (activeSpinner == rightNumericUpDown)
+			{
+				left = System.Math.Min(body.Right, page.Right - MinActiveBandSize);
+			}
+			else if (activeSpinner == topNumericUpDown)
+			{
+				bottom = System.Math.Max(body.Top, page.Top + MinActiveBandSize);
+			}
+			else
+			{
+				top = System.Math.Min(body.Bottom, page.Bottom - MinActiveBandSize);
+			}
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the spinner of the page side nearest to the point. Distances are relative to
+		/// the page size, so a side can be picked even when it has no margin.
+		/// </summary>
+		private NumericUpDown GetNearestSpinner(System.Drawing.Rectangle page, System.Drawing.Point point)
+		{
+			double x = (double)(point.X - page.Left) / page.Width;
+			double y = (double)(point.Y - page.Top) / page.Height;
+
+			NumericUpDown[] ctrls = new NumericUpDown[]{leftNumericUpDown, rightNumericUpDown, topNumericUpDown, bottomNumericUpDown};
+			double[] distances = new double[]{x, 1 - x, y, 1 - y};
+			int nearest = 0;
+			for (int i = 1; i < distances.Length; i++)
+			{
+				if (distances[i] < distances[nearest])
+				{
+					nearest = i;
+				}
+			}
+			return ctrls[nearest];
+		}
+
+		private void drawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle page = GetPreviewPage();
+			if (page.IsEmpty)
+			{
+				return;
+			}
+			System.Drawing.Rectangle body = GetPreviewBody(page);
+
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLight, page);
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, body);
+			// Painted after the body, which would otherwise cover the band of a zero margin.
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, GetActiveBand(page, body));
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen, body);
+			}
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, page);
+		}
+
+		private void drawPanel_Resize(object sender, System.EventArgs e)
+		{
+			// The scale depends on the panel size, so the whole sketch has to be repainted.
+			drawPanel.Invalidate();
+		}
+
+		private void drawPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Drawing.Rectangle page = GetPreviewPage();
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || page.IsEmpty)
+			{
+				return;
+			}
+			NumericUpDown spinner = GetNearestSpinner(page, e.Location);
+			spinner.Focus();
+			// The text is selected so that a new value can be typed over the old one.
+			spinner.Select(0, spinner.Text.Length);
 		}
 
 		/// <summary>
@@ -203,6 +417,8 @@
 			this.bottomNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.bottomNumericUpDown.TabIndex = 3;
 			this.bottomNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.bottomNumericUpDown.Enter += new System.EventHandler(this.NumericUpDown_Enter);
+			this.bottomNumericUpDown.Leave += new System.EventHandler(this.NumericUpDown_Leave);
 			// 
 			// leftNumericUpDown
 			// 
@@ -223,6 +439,8 @@
 			this.leftNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.leftNumericUpDown.TabIndex = 0;
 			this.leftNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.leftNumericUpDown.Enter += new System.EventHandler(this.NumericUpDown_Enter);
+			this.leftNumericUpDown.Leave += new System.EventHandler(this.NumericUpDown_Leave);
 			// 
 			// topNumericUpDown
 			// 
@@ -243,6 +461,8 @@
 			this.topNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.topNumericUpDown.TabIndex = 1;
 			this.topNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.topNumericUpDown.Enter += new System.EventHandler(this.NumericUpDown_Enter);
+			this.topNumericUpDown.Leave += new System.EventHandler(this.NumericUpDown_Leave);
 			// 
 			// rightNumericUpDown
 			// 
@@ -263,6 +483,8 @@
 			this.rightNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.rightNumericUpDown.TabIndex = 2;
 			this.rightNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
+			this.rightNumericUpDown.Enter += new System.EventHandler(this.NumericUpDown_Enter);
+			this.rightNumericUpDown.Leave += new System.EventHandler(this.NumericUpDown_Leave);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -295,6 +517,9 @@
 			this.drawPanel.Name = "drawPanel";
 			this.drawPanel.Size = new System.Drawing.Size(60, 27);
 			this.drawPanel.TabIndex = 4;
+			this.drawPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.drawPanel_Paint);
+			this.drawPanel.Resize += new System.EventHandler(this.drawPanel_Resize);
+			this.drawPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drawPanel_MouseDown);
 			// 
 			// MarginsEditorControl
 			// 
@@ -322,7 +547,8 @@
         private NumericUpDown rightNumericUpDown;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		/// <summary>
-		/// Center cell of the layout, between the four spinners.
+		/// Center cell of the layout, between the four spinners. Shows the sketch of the page with
+		/// its margins and passes clicks on to the spinner of the nearest side.
 		/// </summary>
 		private Panel drawPanel;
     }
